After one quick filter has loaded and a LoadQuickFilter call for another guid fails, the manager still counts the earlier filter as loaded. The query methods can then answer with a filter the caller did not ask for, or with data the failed load has half replaced. Asking for the earlier guid again reports success without reading the database.

A failed load, whether it returns false or throws, should leave nothing loaded: queries return false or an empty string, and the next request for any guid reads the database. Successful loads and repeated requests for the loaded guid should behave as they do now.

LoadQuickFilter decides whether to read the database from two fields, m_Init and m_Guid. If nothing is loaded, or if the requested guid differs from m_Guid, it calls LoadFromDB on m_QuickFilterData. It records the new guid only when that call returns true. When the call returns false, neither field changes, so the manager goes on claiming that the previous filter is loaded. The comment above the condition even describes this: after A loads and B fails, asking for A again returns true without a database read.

That claim is unsafe because LoadFromDB runs on the shared m_QuickFilterData, the same object that holds A. A failed load of B has probably touched some of that object before giving up, although how far it gets depends on LoadFromDB and still has to be checked. So m_Guid says A, while the data behind it may be A, part of B, or a mixture. Nothing in LoadQuickFilter tells these cases apart, and the branch that returns true for A trusts the object unconditionally.

Even if LoadFromDB left the object untouched on failure, the outcome would still be wrong for the caller. Someone who asks for B and then asks for the display name or the FROM clause would get A's answer. The header comment promises that the query methods return false or an empty string until a load has succeeded, which suggests that callers may rely on the defaults instead of checking the returned bool every time. A playlist grid filtered by the wrong clause looks perfectly normal, so the mistake would be hard to notice.

Take guid A, which loads, and guid B, for which LoadFromDB returns false. Under the present lines, LoadQuickFilter(A) returns true and sets m_Init to true and m_Guid to A. LoadQuickFilter(B) returns false, but m_Init stays true and m_Guid stays A. A second LoadQuickFilter(A) finds m_Init true and the guids equal, so it takes the else branch and returns true without touching the database. With the new lines, the call for B sets m_Init to false before LoadFromDB runs and leaves it false. The second call for A therefore reads the database and returns whatever that read reports.

The exception case needs the same result. If LoadFromDB throws for B, control goes to the catch block, the exception is logged and init is still false, so the method returns false. A reset placed in an else branch after the load would be skipped on that path. That is why I clear the loaded state before calling LoadFromDB and set it again only after the call has returned true. Both kinds of failure then end in the same state without any code in the catch block.

One alternative is to load into a new QuickFilterData and assign it to the field only on success, keeping A intact when B fails. I decide against it for two reasons. First, the manager would still answer for A after a caller has asked for B, which is half of the problem. Second, the QuickFilterData property hands out the current object, and today a successful load fills that same object. Code that keeps the reference would silently be left with an outdated object after a swap. I do not know that such code exists, but loading in place avoids the question.

Loading in place has a cost that should be stated openly. After a failed load, the property still returns the object, and that object may contain part of the filter that could not be loaded. This is already so today, and I do not change it. Instead, I document on the property that its content only belongs to a filter while the last LoadQuickFilter call returned true. Returning null there would be a new behaviour that callers reading through the property are probably not prepared for.

The state handling goes into three small private methods. IsQuickFilterCached combines m_Init with the guid comparison, RememberQuickFilter sets both fields after a successful load, and ForgetQuickFilter clears m_Init. The constructor uses ForgetQuickFilter as well, so there is one definition of having nothing loaded. I do not reset m_Guid when forgetting, because the guid only counts while m_Init is true, and the combined check never gets as far as comparing it otherwise.

Turning the condition round does not alter the cached path. The present test reads the database when m_Init is false or the guids differ, and its exact negation is that m_Init is true and the guids are equal. A repeated request for the loaded guid therefore still returns true without a read. A default Guid value passed before anything is loaded also still goes to the database, since m_Init is false at that point.

The visible differences are limited to what follows a failure. The query methods presumably all depend on m_Init, as the header comment implies, so they fall back to their defaults instead of describing the earlier filter. Going back to the earlier guid costs one more database read, and that read can itself fail and return false where the present code returns true. I think that is the honest answer, because the manager can no longer vouch for the cached data. The other files I know of use NotInPlaylistQuickFilterGuid, which keeps its value and its type.

Three comments have to change with the behaviour. The header should say that the answers belong to the last requested guid, and that a failed call means the earlier filter must be loaded again. The summary on m_Init should say when the flag is false, including while a load is running. The comment in LoadQuickFilter that describes returning to A without a read becomes false and has to go.

A test should load A, make B fail, and check that the query methods return false or an empty string. It should then load A again and confirm that the database is read. The same sequence should run once with LoadFromDB returning false and once with it throwing, since the two leave the method by different routes. Another case should request A twice in a row and see only one read, to protect the cache. Finally, loading A and then B successfully should leave the answers belonging to B, and the QuickFilterData property should return the same object throughout.

@@ -1,9 +1,10 @@
 /*
  * A single shared instance loads one quick filter's data from the database by guid and caches it,
  * and later calls ask that cached data whether it applies to a plugin grid, for its SQL-style FROM
- * clause, and for the filter's display name. LoadQuickFilter must succeed first: until then every
- * query method returns false or an empty string. Every method catches its exceptions, logs them
- * and returns its default instead of throwing.
+ * clause, and for the filter's display name. The answers always belong to the guid of the last
+ * LoadQuickFilter call: when that call failed, or when there was none, every query method returns
+ * false or an empty string, and a filter that was loaded before has to be loaded again. Every
+ * public method catches its exceptions, logs them and returns its default instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         /// </summary>
         private readonly int m_LogType = 180;
         /// <summary>
-        /// m_Init and m_Guid together record which filter is cached; m_Guid only counts once m_Init
-        /// is true.
+        /// m_Init and m_Guid together record which filter is cached; m_Guid only counts while m_Init
+        /// is true. m_Init is false before the first load, while a load is running and after a load
+        /// that failed. Both are changed through RememberQuickFilter and ForgetQuickFilter only.
         /// </summary>
         private bool m_Init = false;
         private Guid m_Guid;
@@ -50,6 +52,11 @@
         // Properties
         //--------------------------------
         // Quick Filter
+        /// <summary>
+        /// Every load fills this same object in place. Its content only belongs to a filter while
+        /// the last LoadQuickFilter call returned true; after a failed call it may hold part of the
+        /// filter that could not be loaded.
+        /// </summary>
         public QuickFilterData QuickFilterData {
             get {
                 return m_QuickFilterData;
@@ -85,7 +92,8 @@
                 // create not in playlist guid
                 m_NotInPlaylistQuickFilterGuid = new Guid(m_NotInPlaylistQFName);
 
-                m_Init = false;
+                // nothing is loaded yet
+                ForgetQuickFilter();
                 m_QuickFilterData = new QuickFilterData();
             }
             catch (Exception _e) {
@@ -101,17 +109,20 @@
 
             try {
                 // The database is read only when nothing is loaded or a different guid is asked
-                // for. If the load fails, m_Init and m_Guid keep their earlier values: after A
-                // loads and B fails, asking for A again returns true without reading the database.
-                if ((!m_Init) ||
-                    (_guid != m_Guid)) {
+                // for.
+                if (IsQuickFilterCached(_guid)) {
+                    init = true;
+                } else {
+                    // LoadFromDB works on the object that holds the earlier filter, so that filter
+                    // cannot be trusted any more once the load has started. It is forgotten before
+                    // the call, so that a load that throws ends in the same state as a load that
+                    // returns false: after A loads and B fails, nothing is loaded, and asking for
+                    // A again reads the database.
+                    ForgetQuickFilter();
                     init = m_QuickFilterData.LoadFromDB(_guid);
                     if (init) {
-                        m_Init = true;
-                        m_Guid = _guid;
+                        RememberQuickFilter(_guid);
                     }
-                } else {
-                    init = true;
                 }
             }
             catch (Exception _e) {
@@ -184,6 +195,26 @@
         }
 
         //********************************
+        // is specified quick filter the cached one
+        private bool IsQuickFilterCached(Guid _guid) {
+            return m_Init && (_guid == m_Guid);
+        }
+
+        //********************************
+        // remember specified quick filter as the cached one
+        private void RememberQuickFilter(Guid _guid) {
+            m_Guid = _guid;
+            m_Init = true;
+        }
+
+        //********************************
+        // forget the cached quick filter
+        private void ForgetQuickFilter() {
+            // m_Guid needs no reset, it only counts while m_Init is true.
+            m_Init = false;
+        }
+
+        //********************************
         public void Dispose() {
         }
     }
